Loading a file into a partition or boot-area buffer always means going through the open-file dialog, one buffer at a time. With many partitions in a project this is slow, especially when the images already sit in an open folder window. I want to drop a single file on a partition or boot-area item and have it load just as if it had been picked in the dialog. The item under the pointer should stand out during the drag. Folders, several files at once, and drops while a job file is loaded or another dialog is open must be refused. The user-code item stays as it is.

The panel builds one item control per buffer manager, and a partition or boot-area item gets its data only through bufferControl_OnBufferOpenFileClick. That handler titles the dialog with the buffer name, shows it, and on OK carries out the whole load itself. Nothing in the wiring lets an item take a file by any other route: the items get their action events subscribed, their Parent set and their checksum seeded. A user with a folder window full of images has to find the same folder again in the dialog for each buffer.

The cause is partly structural. The steps after the dialog, meaning the size check, clearing the scan table, deleting and setting user data, running the check-code form and rebuilding the scan table and total, all sit inside the branch that follows ShowDialog. They need only a buffer name and a path, but they can't be reached without the dialog. So the first thing I want is a method, loadUserDataFile, that takes those two values and holds those steps in the same order, with the dialog handler calling it. Dropped files then go through exactly the same size check and the same rebuild as picked ones.

Copying the load into a drop handler would be quicker to write, but the order of these calls matters: the scan table is cleared before the data changes and set again only after the check code has been calculated. Two copies of such a sequence would drift apart. One shared method is worth the re-indentation.

The drop target could be the whole flow panel, but then I would have to work out which item lies under the pointer. Making each item control a target is simpler and safer, because the event sender is the item itself. Labels and buttons inside an item should need nothing extra, since Windows looks up the window tree for a registered target. That holds unless an inner control accepts drops itself, which I consider unlikely.

The drop handler needs a buffer name, and the constructor loop currently walks the values of BufferManagerTable, so it has only the manager. I would rather not guess at a name property on the manager, because the handlers already look things up by the table's key. Walking Keys and fetching each manager by key gives both. For an ordinary dictionary the keys come in the same order as the values, so the items should keep their order in the panel. The name is kept in a small table from item control to buffer name. I prefer that to the Tag property, which an item might use for its own purposes.

The user-code item is left out on purpose. Its open click is wired to a different handler, the one whose name ends in _UDA, and the comment there says its data goes through SetupFilesForm and not the plain dialog. A bare path has no meaning for that route, so the item never becomes a drop target and the pointer shows that a drop is not possible. I extend that comment so nobody later takes the gap for an oversight.

What counts as acceptable lives in one method, getDroppedFilePath, which returns the path or null. It wants file-drop data with exactly one entry, and that entry must exist as a file, which rules out folders. Taking the first of several files would be a silent guess about which image the user meant, so refusing is better. I do not test the extension, since the dialog handler performs no extension check of its own after the user presses OK.

The same method also decides when drops are allowed at all. While a job file is loaded I refuse them: the items probably restrict loading themselves in that state, and a drop must not become a way around it. It still has to be checked whether an item disables its open button in other situations too. I also test the item's Enabled property, which covers any parent being disabled.

Modal forms need their own check. When the check-code form is up, the window behind it is disabled at the Windows level, but the managed Enabled property still reads true, and a drag can still reach that window. Without a test, a second drop could start a load in the middle of the first. CanFocus on the top-level control does ask Windows whether the window is enabled, so it is false while a modal form is showing. That covers the open, save and dump dialogs as well, with no flag for me to set and clear.

Loading straight from the DragDrop event would be wrong in another way. The drag source waits until the event returns, and the load shows a modal form, so the folder window would hang until the calculation ended. The handler therefore clears the highlight, takes the path and posts loadUserDataFile with BeginInvoke. The drop finishes at once and the load runs from the message loop.

Items of the same kind probably look much alike when stacked in the panel, and dropping on the wrong one replaces that buffer's data. So an accepted drag tints the item, and leaving or dropping puts the earlier colour back. Only one item is tinted at a time, and setDropHighlight restores the previous one before it marks the next, so a missed leave event can't strand a colour. A refused drag gets no tint.

Take a partition item and a drag of the single file D:\images\system.bin. Today the item is not a drop target, so the drag has no effect and the only way in is the dialog. With the change, DragEnter finds one existing file, sets the effect to Copy and tints the item; on release the path goes to loadUserDataFile. If the file is larger than the buffer, checkUserDataSize returns true, the existing FileSizeLargerBufferSize message appears and nothing is cleared. Now take a drag of D:\images\a.bin and D:\images\b.bin together: the array has two entries, the method returns null, the effect is None and the buffer is untouched.

For callers little changes. The production form constructs this control with the production and programmer controllers, and that constructor keeps its signature. Everything I add is private. Picking a file in the dialog makes the same calls with the same arguments as before, because the path simply passes through a parameter.

A test should pin down that a dropped file and a picked file leave the buffer in the same state, including the scan table, original data length and total checksum. It should also cover the refusals: a folder, two files, plain text, a loaded job file, and a drag while the check-code form is open. By hand I would check that the item's colour returns after both a leave and a drop, that an oversized file leaves the earlier data alone, and that the folder window stays responsive during a long calculation.

@@ -5,7 +5,8 @@
  * saving and buffer-size changes all go through the shared buffer manager collection and the
  * production controller. After a file is accepted, the scan table is cleared, the new data is
  * registered, a check-code form runs, and then the scan table, original data length and total
- * checksum display are rebuilt in that order.
+ * checksum display are rebuilt in that order. A single file can also be dropped on a partition or
+ * boot-area item, which loads it in the same way as the open-file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// Receives every item control the constructor creates.
         /// </summary>
         private List<UserControl> _bufferControlList = new List<UserControl>();
+        /// <summary>
+        /// Maps each item control that takes dropped files to the name of its buffer.
+        /// </summary>
+        private Dictionary<UserControl, string> _dropBufferTable = new Dictionary<UserControl, string>();
+        /// <summary>
+        /// The item tinted by the current drag, or null, and the color it had before.
+        /// </summary>
+        private UserControl _dropHighlightControl;
+        private Color _dropHighlightOldColor;
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel pnlBufferItem;
         private OpenFileDialog openUserDataDialog;
@@ -70,13 +80,15 @@
             }
             // One item control is made per manager; a manager of any other type throws and stops
             // construction.
-            foreach (BufferManager bufferManager in this._bufferManagerCollection.BufferManagerTable.Values)
-            {
+            foreach (string bufferName in this._bufferManagerCollection.BufferManagerTable.Keys)
+            {
+                BufferManager bufferManager = this._bufferManagerCollection.BufferManagerTable[bufferName];
                 if (bufferManager is eMMCPartitionManager)
                 {
                     eMMCPartitionItemControl partitionItemControl = new eMMCPartitionItemControl((eMMCPartitionManager)bufferManager, _productionController, _programmerController);
                     // Partition items load files through the plain open-file dialog, unlike the
-                    // user-code item.
+                    // user-code item, and also take a file dropped on them.
+                    this.enableFileDrop(partitionItemControl, bufferName);
                     partitionItemControl.OnBufferOpenFileClick += new Action<string>(bufferControl_OnBufferOpenFileClick);
                     partitionItemControl.OnDumpFormClick += new Action<string>(bufferControl_OnDumpFormClick);
                     partitionItemControl.OnBufferInfoChanged += new Func<bool>(bufferControl_OnBufferInfoChanged);
@@ -102,7 +114,7 @@
                 {
                     this._userDataControl = new eMMCUserDataItemControl((eMMCUserCodeManager)bufferManager, _productionController, _programmerController);
                     // User-code data is loaded through the SetupFilesForm handler rather than the
-                    // plain file dialog.
+                    // plain file dialog, so this item does not take dropped files.
                     this._userDataControl.OnBufferOpenFileClick += new Action<string>(bufferControl_OnBufferOpenFileClick_UDA);
                     this._userDataControl.OnDumpFormClick += new Action<string>(bufferControl_OnDumpFormClick);
                     this._userDataControl.OnBufferInfoChanged += new Func<bool>(bufferControl_OnBufferInfoChanged);
@@ -127,6 +139,7 @@
                     BootAreaItemControl.OnBufferOpenFileClick += new Action<string>(bufferControl_OnBufferOpenFileClick);
                     BootAreaItemControl.OnDumpFormClick += new Action<string>(bufferControl_OnDumpFormClick);
                     BootAreaItemControl.OnSaveBufferClick += new Action<string>(bufferControl_OnSaveBufferClick);
+                    this.enableFileDrop(BootAreaItemControl, bufferName);
                     BootAreaItemControl.Parent = this.pnlBufferItem;
                     BootAreaItemControl.BufferManager_OnCalculateChecksumEnd(bufferManager.CheckCode.CalculatedResult);
                     this._bufferControlList.Add(BootAreaItemControl);
@@ -259,31 +272,110 @@
             this.openUserDataDialog.Title = "Load file for " + bufferName;
             if (this.openUserDataDialog.ShowDialog() == DialogResult.OK)
             {
-                string filePath = this.openUserDataDialog.FileName;
-                if (this._productionController.checkUserDataSize(bufferName, filePath))
-                {
-                    MessageBox.Show(Ipe300Common.Properties.Resources.FileSizeLargerBufferSize, Ipe300Common.Properties.Resources.BufferSetting, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    this._bufferManagerCollection.clearScanTable(bufferName);
-
-                    CalculateCheckCodeForm calculateCheckCodeForm = new CalculateCheckCodeForm(_productionController, bufferName);
-                    // Existing user data for this buffer is deleted before the new file is set;
-                    // the user-code path does not do this.
-                    this._productionController.deleteUserData(bufferName);
-                    this._productionController.setUserData(bufferName, filePath);
-                    this._productionController.setUserDataProcess(bufferName, false);
-                    this._productionController.setUserDataOriginPath(bufferName, filePath);
-                    calculateCheckCodeForm.ShowDialog();
-                    calculateCheckCodeForm.Close();
-
-                    this._bufferManagerCollection.setScanTable(bufferName);
-                    this._bufferManagerCollection.setOriginalDataLength(bufferName);
-
-                    this.OnTotalChecksumChanged();
-
-                }
+                this.loadUserDataFile(bufferName, this.openUserDataDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given file into a partition or boot-area buffer, whether it was picked in the
+        /// dialog or dropped on the item. A file larger than the buffer is refused.
+        /// </summary>
+        private void loadUserDataFile(string bufferName, string filePath)
+        {
+            if (this._productionController.checkUserDataSize(bufferName, filePath))
+            {
+                MessageBox.Show(Ipe300Common.Properties.Resources.FileSizeLargerBufferSize, Ipe300Common.Properties.Resources.BufferSetting, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                this._bufferManagerCollection.clearScanTable(bufferName);
+
+                CalculateCheckCodeForm calculateCheckCodeForm = new CalculateCheckCodeForm(_productionController, bufferName);
+                // Existing user data for this buffer is deleted before the new file is set;
+                // the user-code path does not do this.
+                this._productionController.deleteUserData(bufferName);
+                this._productionController.setUserData(bufferName, filePath);
+                this._productionController.setUserDataProcess(bufferName, false);
+                this._productionController.setUserDataOriginPath(bufferName, filePath);
+                calculateCheckCodeForm.ShowDialog();
+                calculateCheckCodeForm.Close();
+
+                this._bufferManagerCollection.setScanTable(bufferName);
+                this._bufferManagerCollection.setOriginalDataLength(bufferName);
+
+                this.OnTotalChecksumChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes an item control a drop target for the named buffer.
+        /// </summary>
+        private void enableFileDrop(UserControl itemControl, string bufferName)
+        {
+            this._dropBufferTable[itemControl] = bufferName;
+            itemControl.AllowDrop = true;
+            itemControl.DragEnter += new DragEventHandler(itemControl_DragEnter);
+            itemControl.DragLeave += new EventHandler(itemControl_DragLeave);
+            itemControl.DragDrop += new DragEventHandler(itemControl_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop must be refused.
+        /// </summary>
+        private string getDroppedFilePath(UserControl itemControl, DragEventArgs e)
+        {
+            // An open modal form leaves Enabled true but makes CanFocus false on the top-level
+            // window, so no second load can start behind it.
+            Control topLevel = this.TopLevelControl;
+            if (this._productionController.IsLoadJobFile || !itemControl.Enabled || topLevel == null || !topLevel.CanFocus)
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            return isSingleFile ? paths[0] : null;
+        }
+
+        private void itemControl_DragEnter(object sender, DragEventArgs e)
+        {
+            UserControl itemControl = (UserControl)sender;
+            bool isAccepted = this.getDroppedFilePath(itemControl, e) != null;
+            e.Effect = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.setDropHighlight(isAccepted ? itemControl : null);
+        }
+
+        private void itemControl_DragLeave(object sender, EventArgs e)
+        {
+            this.setDropHighlight(null);
+        }
+
+        private void itemControl_DragDrop(object sender, DragEventArgs e)
+        {
+            UserControl itemControl = (UserControl)sender;
+            this.setDropHighlight(null);
+            string filePath = this.getDroppedFilePath(itemControl, e);
+            if (filePath != null)
+            {
+                // The drag source waits for this handler, so the load, which shows a modal form,
+                // is started only after the drop has finished.
+                this.BeginInvoke(new Action<string, string>(loadUserDataFile), this._dropBufferTable[itemControl], filePath);
+            }
+        }
+
+        /// <summary>
+        /// Restores the item tinted before and tints the given one; null only restores.
+        /// </summary>
+        private void setDropHighlight(UserControl itemControl)
+        {
+            if (this._dropHighlightControl != null)
+            {
+                this._dropHighlightControl.BackColor = this._dropHighlightOldColor;
+            }
+            this._dropHighlightControl = itemControl;
+            if (itemControl != null)
+            {
+                this._dropHighlightOldColor = itemControl.BackColor;
+                itemControl.BackColor = SystemColors.GradientInactiveCaption;
             }
         }
 
